Checking in from a folder always merges across the whole folder hierarchy. The merge strategy for folder-parented 3D documents matches the folder hierarchy relation unconditionally. A caller that wants to check in only the documents directly inside the chosen folder, without pulling in nested folders, has no way to ask for that. We want an option, chosen when the strategy is created, to leave sub-folders out of the match. Today's behaviour must stay the default, so the existing check-in pipeline and the auto-check-in factory keep working exactly as they do now.

The strategy fills the hooks of AbstractDoCheckin_MegerStrategy for the case where the check-in parent is a PdmFolder. Most of its overrides are fixed lookups: the revision meta class "Pdm3DDocumentRev", the current revision through PdmWebDRDocument3DMgr, and three right-check delegates. The only part that shapes how far the merge reaches is _GetMatchRelation. It returns a fresh list of four names: the two document relations it shares with the part strategy, "PdmFolder3DDocument" and "PdmFolderHierarchy".

"PdmFolderHierarchy" is the relation that probably links a folder to its child folders. Because it sits in the list with no condition, every merge started from a folder also walks into nested folders. The constructor takes only the form, so a caller cannot say "this folder only". That is the gap. Folder check-in is the one place in this strategy where scope is a real user choice, and the class gives no means to express it.

I want a constructor overload that takes a boolean saying whether sub-folders are included. The existing one-argument constructor will chain to it with true. Both known callers build the strategy with just m_frm, one in DoCheckinMgr when it enqueues the step and one in Factory_AutoCheckin_New. They keep compiling and keep getting the four-relation list they get today. The flag is stored in a readonly field named in the file's m_ style next to m_docClass. A read-only IncludeSubFolders property exposes it, so whoever holds the strategy can tell which scope it was built with.

I could instead let callers pass an arbitrary list of relation names to add or drop. That would expose the internal relation vocabulary to UI code and make it easy to drop "PdmFolder3DDocument" by mistake, which would break folder check-in entirely. The two document relations are shared with the part strategy and should not vary either. A single boolean covering the one relation that really is optional keeps the meaning clear. A settable property is another option, but the base class probably reads the relations once during the merge. Fixing the choice at construction avoids any question of the flag changing halfway through a pipeline run.

_GetMatchRelation becomes a list built from the three fixed names, with "PdmFolderHierarchy" appended only when the flag is set. Appending keeps the order identical to today's when the flag is true. If the base class ever depends on order, the default path still sees the same sequence.

The default path should give the same result as now. With new DoCheckin_MegerStrategy_FolderDocument3D( m_frm ), the list today is "Pdm3DDocumentRevModelDrawing", "Pdm3DDocumentRevHierarchy", "PdmFolder3DDocument", "PdmFolderHierarchy". After the change it is the same four strings in the same order. With new DoCheckin_MegerStrategy_FolderDocument3D( m_frm, false ), the list is the first three only. The merge should then match documents attached to the folder, plus their drawings and assembly children through the two document relations, but not the folders below it.

One edge case is worth noting. Leaving out the folder hierarchy does not stop document-level hierarchy: "Pdm3DDocumentRevHierarchy" stays. An assembly in the folder still brings in its components, even when those components are filed in a sub-folder. That is intended, because the option narrows folder traversal, not product structure. I say so in the summary of _GetMatchRelation so nobody reads the flag as "only files physically in this folder". DocClass, _GetCurDocRev and the right-check delegates do not depend on the flag and stay as they are.

Several comments need to match the new behaviour. The file header says the relation list "adds folder relations", and the class summary says it differs only in the relation list. Both should mention that the folder hierarchy relation is optional and on by default. No caller needs to change, and no stored format or server call is involved, because the relation names passed on are the same strings as before. A test should check three things: the one-argument constructor returns the four names in their current order, the two-argument constructor with false returns exactly the first three, and IncludeSubFolders reports the value passed in.

@@ -2,7 +2,9 @@
  * Supplies the merge step that DoCheckIn queues when the parent is a PdmFolder. It fills the base
  * strategy's hooks: the revision meta class, the current revision of a document, three right-check
  * delegates and the relation names to match. The relation list adds folder relations to the
- * document relations it shares with the part strategy.
+ * document relations it shares with the part strategy. Whether the folder hierarchy relation is
+ * matched, and so whether sub-folders take part in the merge, is chosen at construction; it is
+ * included by default.
  */
 #region using
 using System.Collections.Generic;
@@ -52,13 +54,38 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// Differs from the part strategy only in the relation list returned by _GetMatchRelation.
+    /// Differs from the part strategy only in the relation list returned by _GetMatchRelation,
+    /// which can optionally leave out sub-folders.
     /// </summary>
     public class DoCheckin_MegerStrategy_FolderDocument3D : AbstractDoCheckin_MegerStrategy
     {
+        private readonly bool m_includeSubFolders;
+
         public DoCheckin_MegerStrategy_FolderDocument3D( BritezaForm _frm )
+            : this( _frm, true )
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses whether the merge follows nested folders.
+        /// </summary>
+        /// <param name="_frm"></param>
+        /// <param name="_includeSubFolders">true to match the folder hierarchy relation as well</param>
+        public DoCheckin_MegerStrategy_FolderDocument3D( BritezaForm _frm, bool _includeSubFolders )
             : base( _frm )
         {
+            m_includeSubFolders = _includeSubFolders;
+        }
+
+        /// <summary>
+        /// Whether the merge follows the folder hierarchy into sub-folders.
+        /// </summary>
+        public bool IncludeSubFolders
+        {
+            get
+            {
+                return m_includeSubFolders;
+            }
         }
 
         protected override MetaClass DocClass
@@ -111,17 +138,22 @@
 
 
         /// <summary>
-        /// Two document relations shared with the part strategy, plus the folder-to-document and
-        /// folder hierarchy relations.
+        /// Two document relations shared with the part strategy, plus the folder-to-document
+        /// relation and, when sub-folders are included, the folder hierarchy relation. Document
+        /// hierarchy is matched either way.
         /// </summary>
         protected override IList<string> _GetMatchRelation()
         {
-            return new List<string> { 
+            IList<string> relations = new List<string> { 
                     "Pdm3DDocumentRevModelDrawing",
                     "Pdm3DDocumentRevHierarchy",
-                    "PdmFolder3DDocument",
-                    "PdmFolderHierarchy"
+                    "PdmFolder3DDocument"
             };
+            if( m_includeSubFolders )
+            {
+                relations.Add( "PdmFolderHierarchy" );
+            }
+            return relations;
         }
     }
 }
